The overlay tests only ever drag a region from its upper-left corner to its lower-right corner, because the pick helper hardcodes a single press and release point. A user who drags the other way, from lower right to upper left, gets no coverage at all. The tests should be able to pick a region with any drag, and they should check that a backward drag still uploads the right image.

Every overlay flow that picks a region goes through PickInOverlay. It waits for the next overlay, sends OnMouseDown at (10,20) and OnMouseUp at (74,68), then presses the named button. Those coordinates are literals inside the lambda, so every test that selects a region makes the same forward drag. How the overlay turns a press and release into a rectangle is therefore exercised in only one direction. The direction that most often trips up region pickers is the backward one, where the release lies above and to the left of the press. A naive width of x2 minus x1 is negative there. The overlay probably normalises this with absolute values or a min/max, but no test pins it down.

I want the helper to take the drag points as parameters, and I want a test that uses them. Optional parameters defaulting to 10, 20, 74 and 68 keep every existing call, such as PickInOverlay("Upload") and PickInOverlay("Record"), meaning exactly what it means today. No existing test needs to change. I prefer this to a second helper with copied code, and to a separate backward-drag helper. The point pair is the one thing that varies, and the comment on the defaults already explains why 64 x 48 is the expected size, so it belongs next to those defaults. The comment inside the lambda now describes literals that move into the signature, so I move that explanation into the comment above the method.

The new test follows the upload test closely. It registers a fresh account whose name is lowercase, starts with a-z or 0-9 and is at least three characters long, as the server requires. It clears the clipboard, arms the pick with a press at (74,68) and a release at (10,20), and fires the hotkey through the host window. It then waits for a link and downloads the image. With the present helper, this drag cannot be expressed at all. With the new helper, the same two corners in reverse order should give |74 − 10| = 64 by |68 − 20| = 48. That is the same 64 x 48 size the forward test checks. If the overlay subtracted without normalising, it would compute −64 by −48, and the test would see either no link within the 15000 ms wait or an image of the wrong size.

The test also checks that the link contains the new user's folder name. This ties the upload to this account and not to some leftover state. Each test gets its own server and data folder, so there is no collision with the "dave" account used by the forward test.

I am not touching the Record test or the Escape test. The Record test keeps the default drag, the Escape test picks no region, and their checks stay as they are. Nothing here loosens an existing assertion. The change only widens what the pick helper can do and adds one case that sharpens coverage of the overlay's region maths.

@@ -92,15 +92,15 @@
         t.Start();
     }
 
-    // Picks a region in the next overlay and presses one of its buttons.
-    private static void PickInOverlay(string button)
+    // Picks a region in the next overlay and presses one of its buttons. The mouse is pressed at
+    // (x1,y1) and released at (x2,y2); the default press at (10,20) and release at (74,68) select
+    // 64 x 48 pixels, the size the uploaded image is checked for.
+    private static void PickInOverlay(string button, int x1 = 10, int y1 = 20, int x2 = 74, int y2 = 68)
     {
         OnOverlay(ov =>
         {
-            Ui.Mouse(ov, "OnMouseDown", 10, 20);
-            // A press at (10,20) and a release at (74,68) select 64 x 48 pixels, the size the
-            // uploaded image is checked for.
-            Ui.Mouse(ov, "OnMouseUp", 74, 68);
+            Ui.Mouse(ov, "OnMouseDown", x1, y1);
+            Ui.Mouse(ov, "OnMouseUp", x2, y2);
             Ui.Click(ov, button);
         });
     }
@@ -239,6 +239,26 @@
     }
 
     [Fact]
+    public void BackwardDragUploadsTheSameRegion()
+    {
+        Config cfg = Register("reverse");
+        using (EventWaitHandle trigger = new EventWaitHandle(false, EventResetMode.AutoReset))
+        using (TrayApp app = new TrayApp(cfg, trigger, false))
+        {
+            Clipboard.Clear();
+            // Pressed at the lower right and released at the upper left of the default rectangle,
+            // so the selection is still 64 x 48 pixels.
+            PickInOverlay("Upload", 74, 68, 10, 20);
+            HotKey(app);
+            Assert.True(Ui.Pump(() => Clipboard.ContainsText(), 15000));
+            string url = Clipboard.GetText();
+            Assert.Contains("/reverse/", url);
+            using (Image shot = Image.FromStream(new MemoryStream(new WebClient().DownloadData(url))))
+                Assert.Equal(new Size(64, 48), shot.Size);
+        }
+    }
+
+    [Fact]
     public void SecondStartTriggersACaptureThatEscapeCancels()
     {
         Config cfg = Register("gina");
